The age limit on offline passes is always measured against the moment the check runs. A pass that reached the system in time can therefore be refused as expired merely because it was checked late.

Callers that know when an offline pass was received should be able to supply that time through an optional `receivedTime` argument on the limit checks, and the age should then be counted up to it. A refusal made that way should state the receipt time instead of the current one. Calls that do not supply it must keep today's results and messages.

The offline age check takes the current time from DateTimeExtensions.Now, subtracts operationTime and compares the difference in minutes with actTime. That makes the answer depend on when the check happens to run. An offline pass has three moments of interest: when it happened, when it reached the system, and when somebody evaluates it. The present code knows the first and the third, and it treats the third as though it were the second.

That matters whenever there is a gap between receipt and evaluation, for example when several stored passes are worked through in turn. Time spent waiting on our side is charged to the pass. The limit is presumably meant to bound how stale an event may be on arrival, and the caller has no way to express that, because none of the three methods accepts anything beyond the stock, the offline mark and the operation time.

The example already in the comment shows it well. With an operation at 10:00, a check at 10:45 and a limit of 30, the delta is 45 and the method throws, even if the pass arrived at 10:20. With the receipt time supplied as 10:20, the delta becomes 20, which is not greater than 30, so the pass goes through this check. If it had arrived at 10:40, the delta would be 40 and it would still be refused, which is right: it really was late.

I want this as an optional trailing argument, with default(DateTime) meaning that the caller does not know the receipt time. The file already reads that value of operationTime as "not given" and replaces it with the current time, so the convention carries over. A nullable argument would work too, but it would put two ways of saying "absent" side by side in one signature. Existing calls pass two or three arguments and keep compiling; separately built assemblies that call the public methods need a rebuild, since the compiled signature changes.

Another route would be to have callers shift operationTime forward by the waiting time. I reject that because AssertPassLimit also works with operationTime beyond the age check, and the refusal text prints it as the time of the event. Falsifying it would give a wrong event time in the message. Raising OfflineDelta is no better: it loosens the limit for every offline pass, including those that truly arrive late, just to absorb a delay that varies from one check to the next.

The value has to travel the whole way. CheckPassLimit hands its arguments to AssertPassLimit, which in turn calls AssertOfflineActualisation, so all three need the argument. If only the innermost method had it, code that goes through a stock check could not use it. The bare catch in CheckPassLimit keeps its meaning: an expired pass still comes out as false there, only with the age measured up to the receipt time when one is given.

The refusal message needs care. Its detailed text names the second moment as the current time, which would be untrue once that moment is the receipt time. So I choose between two formats: the present one, unchanged, when no receipt time is given, and one that calls the moment the time of receipt when it is. The short text passed as the second argument says only that the period has expired, which holds in both cases, so it stays as it is.

Some edges stay deliberately simple. A receipt time earlier than the operation time gives a negative delta and passes, exactly as an operation time ahead of the clock does today; I do not want to slip in a new rule about disagreeing clocks. When actTime is 0, or the pass is online, the method returns before any age is computed, so the receipt time has no influence. A delta exactly equal to the limit still passes, because the comparison remains strictly greater. The receipt time should be on the same clock as DateTimeExtensions.Now, and that is for the caller to ensure.

The stock's own limits are a separate matter. AssertPassLimit returns early for offline passes after the age check, so the receipt time never reaches the stock, and an online call that supplies one gets the same answer as without it. None of the current callers, such as PassController or the facility decisions, supplies a receipt time, so they see no difference until they opt in.

Tests should pin the opt-in and the default separately. With a limit of 30, an offline operation 45 minutes old must throw without a receipt time, pass with receipt 20 minutes after the operation, pass with receipt exactly 30 minutes after, and throw with receipt 40 minutes after. The last case should also confirm that the detailed text carries the receipt time, while the first keeps the existing wording. Running the 20 and 40 minute cases through CheckPassLimit as well would prove that the argument is forwarded at each step.

@@ -2,7 +2,8 @@
  * Decides whether a pass may be charged against a limited stock at a given time. AssertPassLimit
  * first applies the offline rules from the global configuration. Then, for online passes with a
  * stock, it asks the stock's CanPass and throws TerminateException with its message.
- * CheckPassLimit turns any exception from that into false.
+ * CheckPassLimit turns any exception from that into false. The age of an offline pass is measured
+ * up to the time it was received when the caller supplies one, otherwise up to the current time.
  */
 using System;
 using Belvinix.Common;
@@ -18,13 +19,14 @@
         /// <summary>
         /// The bare catch turns every exception into false, including ones from the configuration
         /// reads.
+        /// The optional receivedTime has the same meaning as in AssertPassLimit.
         /// </summary>
         public static bool CheckPassLimit(CategoriedPassLimitedAccountStockBase pay,
-            bool isOffline, DateTime operationTime)
+            bool isOffline, DateTime operationTime, DateTime receivedTime = default(DateTime))
         {
             try
             {
-                AssertPassLimit(pay, isOffline, operationTime);
+                AssertPassLimit(pay, isOffline, operationTime, receivedTime);
 
                 return true;
             }
@@ -34,15 +36,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws TerminateException when the pass may not be charged.
+        /// The optional receivedTime is the moment an offline pass reached the system. It is used
+        /// only for the age limit on offline passes and does not affect the stock's own limits.
+        /// When it is left out, the age is measured up to the current time.
+        /// </summary>
         public static void AssertPassLimit(CategoriedPassLimitedAccountStockBase pay,
-            bool isOffline, DateTime operationTime)
+            bool isOffline, DateTime operationTime, DateTime receivedTime = default(DateTime))
         {
             if (operationTime == default(DateTime))
                 operationTime = DateTimeExtensions.Now;
 
             // Offline rules run before the null check, so an offline pass is checked against the
             // configuration even without a stock.
-            AssertOfflineActualisation(isOffline, operationTime);
+            AssertOfflineActualisation(isOffline, operationTime, receivedTime);
 
             // Offline passes are not checked against the stock's own limits.
             if (pay == null || isOffline) return;
@@ -55,7 +63,12 @@
             }
         }
 
-        internal static void AssertOfflineActualisation(bool isOffline, DateTime operationTime)
+        /// <summary>
+        /// Applies the offline rules alone, without a stock. The age of the pass runs from
+        /// operationTime to receivedTime, or to the current time when receivedTime is left out.
+        /// </summary>
+        internal static void AssertOfflineActualisation(bool isOffline, DateTime operationTime,
+            DateTime receivedTime = default(DateTime))
         {
             if (operationTime == default(DateTime))
                 operationTime = DateTimeExtensions.Now;
@@ -72,17 +85,25 @@
             if (!isOffline || actTime == 0)
                 return;
 
-            DateTime now = DateTimeExtensions.Now;
+            // Time spent between receipt and this check does not count against the pass when the
+            // caller knows the time of receipt.
+            bool isReceivedTimeKnown = receivedTime != default(DateTime);
+            DateTime ageEnd = isReceivedTimeKnown ? receivedTime : DateTimeExtensions.Now;
 
-            double delta = (now - operationTime).TotalMinutes;
+            double delta = (ageEnd - operationTime).TotalMinutes;
 
             // For example, with an operation at 10:00, now 10:45 and OfflineDelta 30, the delta of
-            // 45 throws; a delta equal to the limit passes.
+            // 45 throws; a delta equal to the limit passes. If the same pass is known to have been
+            // received at 10:20, the delta is 20 and it passes.
             if (delta > actTime)
             {
+                string format = isReceivedTimeKnown
+                    ? "Период актуализации оффлайн прохода истек, время события {0}, время получения {1}, минут актуализации: {2}"
+                    : "Период актуализации оффлайн прохода истек, время события {0}, текущее {1}, минут актуализации: {2}";
+
                 throw new TerminateException(
-                    string.Format("Период актуализации оффлайн прохода истек, время события {0}, текущее {1}, минут актуализации: {2}",
-                                  operationTime, now, actTime), "Период актуализации оффлайн прохода истек",false);
+                    string.Format(format, operationTime, ageEnd, actTime),
+                    "Период актуализации оффлайн прохода истек", false);
             }
         }
 
